PersonRankMetadata fixes the position of every field in tblPersonRank, but those positions exist only as bare numbers. Code that wants a field by position has to write something like GetInt32(9) and trust a comment to say which field that is. The foreign keys repeat the numbers too, so a shifted field can leave a key pointing at the wrong column without any compile error. Please let callers refer to each field's position, and to the number of fields, by a readable public name, and have the table description itself rely on the same names. Existing positions, defaults and keys must stay as they are.

The table description is built from positions. GetFields creates an array of ten entries and fills slots 0 to 9 by literal number, and the foreign keys then pick their fields by number again: 5 for fldPerson, 7 for fldRanker and 1 for fldDepthChart. The comment above the array says that PersonRank's properties use these same positions, for instance that PersonRankId reads GetInt32(0) and Status reads GetInt32(9). So one fact, where a field sits, is written in at least two places in this class and again in the code that reads records.

Nothing ties those copies together except comments. The table name is already a public constant, so a caller never has to type tblPersonRank itself, but there is no equivalent for a field position. Anyone who wants the status field by position has to open this class, find the assignment to slot 9 and copy the number. The compiler accepts any integer there, so a wrong one is only noticed when the data looks odd.

The foreign keys show the risk most clearly. Suppose a new field is put in at position 5. fldPerson then moves to 6, fldComment to 7 and fldRanker to 8. If the array is renumbered and the keys are forgotten, the literal 5 selects the new field and the literal 7 selects fldComment, while the inline remarks beside them still claim fldPerson and fldRanker. With named positions, the constants are renumbered once to 6, 7 and 8, and both the array and the keys follow, because neither holds a number of its own.

I want one public constant per field plus one for the number of fields, placed next to TableName, since that is where a reader already finds the public facts about the table. An enum is the other obvious shape, but every use as an array subscript or as an integer argument would need a cast, which is noise exactly where I am trying to make things readable. A lookup from field name to position would move the mistake from a wrong number to a misspelled string and still leave it to run time. Plain Int32 constants slot in where the literals stand now.

They should be const rather than static readonly, and that matters here. The comment above _invariantInstance warns that static initializers run in the order they are written, and _invariantInstance is what triggers GetFields. A static readonly position declared below it would still be 0 while the array is being filled, so several fields would land in slot 0. A const has no initializer to run, so its place in the class has no effect. A constant Int32 also behaves like the literal it replaces when it is passed to RecordForeignKeyField, so the same constructors are chosen.

For the names, I avoid the suffix Index, because this class also has GetIndexes, where an index means a database index. Ordinal says position without that clash. So the status field becomes StatusOrdinal with the value 9, the person field PersonOrdinal with 5, and the ranker RankerOrdinal with 7. The prefix follows the column name without its fld, which keeps each constant easy to match to its field.

The results do not move. Today fields[4] receives fldRank with a default of 0, and afterwards fields[RankOrdinal] receives the same object, because RankOrdinal is 4. The key for fldDepthChart is given 1 today and DepthChartOrdinal afterwards, which is also 1. The array keeps its length of ten through FieldCount. PersonRank builds and validates its RecordData against Invariant, and PersonRankOrm passes Invariant to its read calls, so both keep receiving the same description without any adjustment.

There are edge cases the constants do not remove. Two of them could be given the same value by mistake, in which case one field would overwrite another and some slot would stay null. FieldCount could also fall behind when a field is added: a position at or past it would throw while the class initializes, which is at least loud. And because a const is copied into the assemblies that use it, a caller in another assembly has to be rebuilt after a renumbering. I put that last point in the documentation comment, since it is the least obvious.

Some comments need care. The remark above the foreign keys talks about field 5, field 7 and field 1 and asks that each index match GetFields, which would describe numbers that no longer appear there, so it should speak of the fields and the shared constants. The inline remarks naming each field become redundant once the constant carries the name. The comment above the array stays true as it stands. PersonRank's own properties probably still use literals and can move to the names separately.

A test should pin the ten values, from PersonRankOrdinal at 0 to StatusOrdinal at 9, check that they are distinct, and check that FieldCount is 10. If RecordInvariantMetadata exposes its fields, which still has to be checked, the better test looks up each position and compares the field name found there, for example fldRanker at RankerOrdinal. The same test could confirm that the three foreign keys still start from positions 5, 7 and 1, in that order.

@@ -2,7 +2,8 @@
  * Builds the fixed table description for tblPersonRank once, when the class is first used. It
  * defines ten fields with their default values, a primary key, three foreign keys and no index
  * array. Instance wraps the shared invariant description in a RecordMetadata, and PersonRank
- * builds and checks its RecordData against Invariant.
+ * builds and checks its RecordData against Invariant. The position of each field is public as an
+ * Ordinal constant, and the fields and foreign keys are both built from those constants.
  */
 #region Using Directives
 
@@ -28,6 +29,27 @@
         public  const String TableName = "tblPersonRank";
 
         /// <summary>
+        /// The position of each field in the table description, for reading a field by position.
+        /// GetFields and GetForeignKeys use the same constants. The values are compiled into the
+        /// assemblies that use them, so those must be rebuilt when a position changes.
+        /// </summary>
+        public  const Int32 PersonRankOrdinal   = 0;
+        public  const Int32 DepthChartOrdinal   = 1;
+        public  const Int32 RankAreaOrdinal     = 2;
+        public  const Int32 SkillOrdinal        = 3;
+        public  const Int32 RankOrdinal         = 4;
+        public  const Int32 PersonOrdinal       = 5;
+        public  const Int32 CommentOrdinal      = 6;
+        public  const Int32 RankerOrdinal       = 7;
+        public  const Int32 DateRankedOrdinal   = 8;
+        public  const Int32 StatusOrdinal       = 9;
+
+        /// <summary>
+        /// The number of fields. It must be one more than the highest position above.
+        /// </summary>
+        public  const Int32 FieldCount          = 10;
+
+        /// <summary>
         /// Static field initializers run in the order they are written, so this line must stay
         /// above _instance. Otherwise _instance would receive null.
         /// </summary>
@@ -47,20 +69,20 @@
             // The position of each field in this array is the index PersonRank's properties use.
             // For example, PersonRankId reads GetInt32(0), which is fldPersonRank, and Status
             // reads GetInt32(9), which is fldStatus.
-            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[10];
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
 
-            fields[0] = new FieldInvariantMetadata( "fldPersonRank", FP.UnknownId );
-            fields[1] = new FieldInvariantMetadata( "fldDepthChart", FP.UnknownId );
-            fields[2] = new FieldInvariantMetadata( "fldRankArea", FP.UnknownId );
-            fields[3] = new FieldInvariantMetadata( "fldSkill", FP.UnknownId );
+            fields[PersonRankOrdinal] = new FieldInvariantMetadata( "fldPersonRank", FP.UnknownId );
+            fields[DepthChartOrdinal] = new FieldInvariantMetadata( "fldDepthChart", FP.UnknownId );
+            fields[RankAreaOrdinal] = new FieldInvariantMetadata( "fldRankArea", FP.UnknownId );
+            fields[SkillOrdinal] = new FieldInvariantMetadata( "fldSkill", FP.UnknownId );
             // fldRank defaults to 0, while most id fields default to FP.UnknownId.
-            fields[4] = new FieldInvariantMetadata( "fldRank", 0 );
-            fields[5] = new FieldInvariantMetadata( "fldPerson", FP.UnknownId );
-            fields[6] = new FieldInvariantMetadata( "fldComment", "", 0 );
-            fields[7] = new FieldInvariantMetadata( "fldRanker", FP.UnknownId );
-            fields[8] = new FieldInvariantMetadata( "fldDateRanked", FP.UnknownDate );
+            fields[RankOrdinal] = new FieldInvariantMetadata( "fldRank", 0 );
+            fields[PersonOrdinal] = new FieldInvariantMetadata( "fldPerson", FP.UnknownId );
+            fields[CommentOrdinal] = new FieldInvariantMetadata( "fldComment", "", 0 );
+            fields[RankerOrdinal] = new FieldInvariantMetadata( "fldRanker", FP.UnknownId );
+            fields[DateRankedOrdinal] = new FieldInvariantMetadata( "fldDateRanked", FP.UnknownDate );
             // fldStatus defaults to 1.
-            fields[9] = new FieldInvariantMetadata( "fldStatus", 1 );
+            fields[StatusOrdinal] = new FieldInvariantMetadata( "fldStatus", 1 );
 
             return fields;
         }
@@ -77,14 +99,14 @@
 
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // Field 5 (fldPerson) and field 7 (fldRanker) both refer to fldPerson in tblPerson,
-            // and field 1 refers to tblDepthChart. Each index must match the position of that
-            // field in GetFields.
+            // fldPerson and fldRanker both refer to fldPerson in tblPerson, and fldDepthChart
+            // refers to tblDepthChart. Each key names its field by the same position constant
+            // that GetFields uses.
             return new RecordForeignKey[]
             {
-                new RecordForeignKey( new RecordForeignKeyField(      5 /* fldPerson */, "fldPerson", new Int32[]{-1} ), "tblPerson" ),
-                new RecordForeignKey( new RecordForeignKeyField(      7 /* fldRanker */, "fldPerson" ), "tblPerson" ),
-                new RecordForeignKey( new RecordForeignKeyField(      1 /* fldDepthChart */, "fldDepthChart" ), "tblDepthChart" ),
+                new RecordForeignKey( new RecordForeignKeyField( PersonOrdinal, "fldPerson", new Int32[]{-1} ), "tblPerson" ),
+                new RecordForeignKey( new RecordForeignKeyField( RankerOrdinal, "fldPerson" ), "tblPerson" ),
+                new RecordForeignKey( new RecordForeignKeyField( DepthChartOrdinal, "fldDepthChart" ), "tblDepthChart" ),
             };
         }
     }
